A prompt cannot lead to another prompt. When the callback behind a button opens a follow-up box, for example a confirmation that leads to a notice, the new box vanishes at once and its callbacks are lost, so the player never sees it and nothing it should trigger can happen. A prompt opened from any button's callback must stay on screen and respond to its own buttons. The answered prompt should already be gone when its callback runs, and should stay closed even if that callback throws. Single prompts should otherwise behave as today.

Each of the four click handlers has the same three steps in the same order: run the callback if there is one, call HandleTipsCB, and deactivate m_HideObject. That order is harmless as long as the callback has nothing to do with prompts. It goes wrong when the callback calls ShowYesNoBox or ShowYesBox, because both write to the very fields and objects that the handler is about to reset. There is only one panel and one set of callbacks, so the handler cannot tell its own prompt from the one that has just replaced it.

Take a yes/no box opened with the text "Leave?" whose yes callback calls ShowYesBox("Saved", quit). Under the present lines, clicking yes enters OnYesClickEvent and runs the callback. ShowYesBox then activates the panel, switches to the single button, sets the label to "Saved" and stores quit in both m_YesCB and m_CancelCB. Control returns to the handler, which sets all three callbacks to null and hides the panel. All of it happens inside one click, so the player sees the prompt disappear, and quit can never run.

The cause is purely one of order. The cleanup belongs to the prompt that was answered, but it runs after foreign code has had a chance to start a new one. If the handler finishes with its own prompt first and calls out last, whatever the callback sets up is the final state. That is the rule I want in one place, with all four handlers going through it.

So I add a ClosePrompt method that takes the callback to run. It calls HandleTipsCB, deactivates m_HideObject, and only then invokes the callback if it is not null. Each handler becomes a single call, for instance ClosePrompt(m_YesCB). Passing the delegate as an argument matters: its value is read before the fields are set to null, so clearing m_YesCB inside the method does not lose the callback that is about to run.

With the same example under the new lines, clicking yes hands over the first callback, the fields go to null and the panel is hidden. Then the callback runs and ShowYesBox opens the notice. The click ends with the panel active, the single button shown, the label reading "Saved", and quit held in m_YesCB and m_CancelCB. Clicking the sure button next closes the notice and runs quit once.

An ordinary prompt comes out where it does today. With ShowYesNoBox("Leave?", a, b) and a click on no, the present code runs b and then clears and hides; the new code clears and hides and then runs b. Either way b runs once, a does not run, the fields are null and the panel is inactive. What differs is what b can observe while it runs: the panel is already inactive and the public callback fields are already null. A callback that inspects them would notice, though that seems an unlikely thing for one to do.

The other visible difference is a callback that throws. Today the exception leaves the handler before the cleanup, so the panel stays up with its callbacks in place and the same button can be clicked again. After the change the prompt is already closed when the exception leaves. I think that is the better result, since the question has been answered and a stuck panel would only invite the same failure again. I do not catch anything; the exception still travels out of the handler as it does now.

I considered keeping the order and having the handler check whether the callback had opened something. Comparing the fields before and after is unreliable, because a follow-up prompt may legitimately be given the same delegate or a null one. A counter raised on each open would work, but it adds state only to repair an order that can simply be right. Clearing the fields first but hiding last would keep the new callbacks and still hide the new panel, which is no better for the player.

A queue of waiting prompts is the larger alternative. It would also let a follow-up survive, but it would change what happens when a prompt is opened while another is still unanswered. Today the newer one replaces the older, and HandleTipsCB is called at the start of both Show methods for exactly that purpose. Some callers probably count on the latest message being the one on screen, so I leave replacement as it is and deal only with prompts opened from an answer.

The opening side deserves the same treatment while I am here. ShowYesNoBox and ShowYesBox carry two copies of one sequence that differ in which button group is active and which callbacks are set. I move that into OpenPrompt, which takes a oneButton flag and all three callbacks. The counterpart of ClosePrompt is then equally explicit, and every prompt states its whole set of callbacks. The static methods keep their signatures and their check on m_Instance, so existing calls compile and mean the same.

Two details of the opening have to survive the move. The one-button box passes yesCallback as the cancel callback too, so its cancel path still runs the same thing as the confirm button. The yes/no box passes null for cancel, which matches today, where HandleTipsCB leaves m_CancelCB null and nothing sets it again; cancelling such a box just closes it. I put a comment on that, because a bare null in the call looks like an oversight. The two button groups are now always switched in the same order, which does not affect which one ends up active.

In a chained prompt the panel now goes inactive and active again within one click. Nothing should be drawn in between, since it all happens in the same call, but components on the panel will get their disable and enable notifications, so any opening animation would probably play again. That suits a new prompt. OnSureClickEvent remains a twin of OnYesClickEvent, and its summary describes the old order, as does the description at the top, so both need new wording.

A test should open a yes/no box whose yes callback opens a one-button box, invoke the yes handler, and check that the panel is active, the single button is shown, the label has the second text and the second callback runs on the next click. The same check is worth having for the no, sure and cancel handlers. Two more should pin down that a throwing callback leaves the panel inactive with its fields null, and that cancelling a yes/no box closes it without running either callback.

@@ -2,8 +2,8 @@
  * Drives a single persistent prompt that shows either one button or a yes/no pair. It is opened
  * through static methods that act on the instance registered in Awake and do nothing when no
  * instance exists. Each open first drops the callbacks left by any earlier prompt, so a new prompt
- * replaces the old one. Every click handler runs its callback, clears all three callbacks and
- * hides the panel.
+ * replaces the old one. Every click handler clears all three callbacks and hides the panel before
+ * it runs its callback, so a callback may open the next prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +34,8 @@
     {
         if (m_Instance != null)
         {
-            m_Instance.HandleTipsCB();
-
-            m_Instance.m_HideObject.SetActive(true);
-            m_Instance.m_YesNoBtns.SetActive(true);
-            m_Instance.m_YesBtns.SetActive(false);
-
-            m_Instance.m_TipsLabel.text = strTip;
-            m_Instance.m_YesCB = yesCallback;
-            m_Instance.m_NoCB = noCallback;
+            // The yes/no box has no cancel callback: cancelling it only closes the panel.
+            m_Instance.OpenPrompt(strTip, false, yesCallback, noCallback, null);
         }
     }
 
@@ -50,16 +43,8 @@
     {
         if (m_Instance != null)
         {
-            m_Instance.HandleTipsCB();
-
-            m_Instance.m_HideObject.SetActive(true);
-            m_Instance.m_YesBtns.SetActive(true);
-            m_Instance.m_YesNoBtns.SetActive(false);
-
-            m_Instance.m_TipsLabel.text = strTip;
-            m_Instance.m_YesCB = yesCallback;
             // In the one-button box the cancel path runs the same callback as the confirm button.
-            m_Instance.m_CancelCB = yesCallback;
+            m_Instance.OpenPrompt(strTip, true, yesCallback, null, yesCallback);
         }
     }
 
@@ -82,49 +67,58 @@
 
     void OnCancelClickEvent()
     {
-        if (m_CancelCB != null)
-        {
-            m_CancelCB();
-        }
-
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
+        ClosePrompt(m_CancelCB);
     }
 
     public void OnYesClickEvent()
     {
-        if (m_YesCB != null)
-        {
-            m_YesCB();
-        }
-
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
+        ClosePrompt(m_YesCB);
     }
 
     /// <summary>
-    /// Identical to OnYesClickEvent: both run m_YesCB, then clear the callbacks and hide the panel.
+    /// Identical to OnYesClickEvent: both close the prompt, then run the callback held in m_YesCB.
     /// </summary>
     public void OnSureClickEvent()
     {
-        if (m_YesCB != null)
-        {
-            m_YesCB();
-        }
-
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
+        ClosePrompt(m_YesCB);
     }
 
     public void OnNoClickEvent()
     {
-        if (m_NoCB != null)
-        {
-            m_NoCB();
-        }
+        ClosePrompt(m_NoCB);
+    }
 
+    /// <summary>
+    /// Puts a prompt on screen in place of any earlier one. With oneButton set it shows the single
+    /// button, otherwise the yes/no pair.
+    /// </summary>
+    void OpenPrompt(string strTip, bool oneButton, GameExitCB yesCallback, GameExitCB noCallback, GameExitCB cancelCallback)
+    {
+        HandleTipsCB();
+
+        m_HideObject.SetActive(true);
+        m_YesBtns.SetActive(oneButton);
+        m_YesNoBtns.SetActive(!oneButton);
+
+        m_TipsLabel.text = strTip;
+        m_YesCB = yesCallback;
+        m_NoCB = noCallback;
+        m_CancelCB = cancelCallback;
+    }
+
+    /// <summary>
+    /// Takes the prompt down, then runs the callback of the clicked button. The callback comes last
+    /// because it may open another prompt, which has to stay on screen with its own callbacks.
+    /// </summary>
+    void ClosePrompt(GameExitCB callback)
+    {
         HandleTipsCB();
         m_HideObject.SetActive(false);
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void HandleTipsCB()
